The host Bluetooth address is read in two places: the `ControllerBluetoothAddress` getter and `FindAndReadBluetoothAddress`. Each repeats the same steps: check for a connection, call the native address function, test the pointer and convert it to a string. On top of that, the raw `handle == IntPtr.Zero` / `!= IntPtr.Zero` test is written out in almost every member. The address lookup should live in one place, and the connection test should read the same way everywhere, so later fixes apply to both paths. Nothing callers see may change: the same nulls, booleans, console output and native call order.

Today the class has two near-identical address readers. The `ControllerBluetoothAddress` getter returns null when `handle` is zero. Otherwise it calls `psmove_get_host_bluetooth_address`, returns null for a zero pointer and converts anything else with `Marshal.PtrToStringAnsi`. `FindAndReadBluetoothAddress` runs through exactly the same checks, but returns false where the getter returns null. It then prints "Host Bluetooth Address: " followed by the string and returns true. The two copies already differ slightly in comments and variable names. A later change to one, for example a different conversion, would easily miss the other.

Separately, "is there a native handle?" appears as a raw pointer comparison in `SetLed`, `Dispose`, `PairToThisComputer`, `ConnectViaBluetooth` (twice) and both address readers. These all ask the same question. The `!=` and `==` forms are mixed, which makes the guards harder to scan than they need to be.

My plan is a private `ReadHostBluetoothAddress` that returns the managed string, or null when there is no connection or no native address. It keeps the existing comments about copying the string and not freeing the pointer. The property getter becomes a single call to it. `FindAndReadBluetoothAddress` calls it and maps null to false. Otherwise it prints with the unchanged interpolated text and returns true. Beside it I add a private `IsConnected` property that wraps `handle != IntPtr.Zero`, and I use it in every guard.

I considered the other direction: have `FindAndReadBluetoothAddress` call the public property, with no new helper. That works, but the real logic would then live inside a public getter, and a method would depend on a property for its core step. A named private method describes the operation better and keeps the getter trivial. I also keep `IsConnected` private. Making it public would add to the API, and nothing asks for that.

Behaviour has to stay identical. `Marshal.PtrToStringAnsi` never returns null for a non-zero pointer, so null from the helper means exactly "not connected or zero pointer". Those are the two cases where `FindAndReadBluetoothAddress` returns false today. If the native side hands back a pointer to an empty string, the conversion yields "". Today that prints "Host Bluetooth Address: " with nothing after it and returns true. After the refactor it does the same, because "" is not null. In `ConnectViaBluetooth`, `return IsConnected;` evaluates the same comparison right after `psmove_connect_bt()`, so success and failure are unchanged. The early `return true` for an existing handle also stays.

Two examples. An object that has never connected: the property gives null and `FindAndReadBluetoothAddress` gives false, both before and after, with no native call and no console output. A connected controller whose native call returns a valid string: the property returns that string. `FindAndReadBluetoothAddress` makes one native call and prints the line with that string before returning true, in the same order as now.

`Dispose` keeps its order: it checks the handle, calls `psmove_disconnect`, zeroes `handle`, then sets `disposed`. Only the condition is spelled through `IsConnected`. `SetLed` still returns before touching rumble or LEDs when there is no handle. The order `psmove_set_rumble`, `psmove_set_leds`, `psmove_update_leds` is untouched. `PairToThisComputer` keeps its messages and its nonzero-means-success rule. Its guard simply reads through the new property.

A test should pin down that on an unconnected instance the property returns null, `FindAndReadBluetoothAddress` returns false and prints nothing, and `SetLed` and `PairToThisComputer` are no-ops returning as before. With the native library present and a controller attached, the property and the printed address should match. `ConnectViaBluetooth` called twice should return true both times without opening a second connection.

@@ -28,25 +28,19 @@
         private bool disposed = false;
 
         /// <summary>
+        /// True while a native handle is held, i.e. after a successful connect and before Dispose.
+        /// </summary>
+        private bool IsConnected
+        {
+            get { return handle != IntPtr.Zero; }
+        }
+
+        /// <summary>
         /// Null both when not connected and when the native call returns no address.
         /// </summary>
         public string ControllerBluetoothAddress
         {
-            get
-            {
-                if (handle == IntPtr.Zero)
-                    return null;
-
-                // We'll attempt to get the host address in a string form.
-                IntPtr hostPtr = psmove_get_host_bluetooth_address(handle);
-                if (hostPtr == IntPtr.Zero)
-                    return null;
-
-                // Copies the native string into a managed one, so the pointer is not kept.
-                string hostStr = Marshal.PtrToStringAnsi(hostPtr);
-                // (No heap free necessary as the data is expected to be persistent in PSMoveAPI)
-                return hostStr;
-            }
+            get { return ReadHostBluetoothAddress(); }
         }
 
         /// <summary>
@@ -59,7 +53,7 @@
         public void SetLed(byte r, byte g, byte b, byte rumble = 0)
         {
             // Calls before a successful connect, or after Dispose, do nothing.
-            if (handle == IntPtr.Zero)
+            if (!IsConnected)
                 return;
 
             psmove_set_rumble(handle, rumble);
@@ -77,7 +71,7 @@
             // no-ops.
             if (!disposed)
             {
-                if (handle != IntPtr.Zero)
+                if (IsConnected)
                 {
                     psmove_disconnect(handle);
                     handle = IntPtr.Zero;
@@ -94,17 +88,30 @@
         /// </summary>
         public bool FindAndReadBluetoothAddress()
         {
-            if (handle == IntPtr.Zero)
+            string hostBluetoothAddress = ReadHostBluetoothAddress();
+            if (hostBluetoothAddress == null)
                 return false;
 
-            IntPtr addrPtr = psmove_get_host_bluetooth_address(handle);
-            if (addrPtr == IntPtr.Zero)
-                return false;
-
-            // Convert to a readable string
-            string hostBluetoothAddress = Marshal.PtrToStringAnsi(addrPtr);
             Console.WriteLine($"Host Bluetooth Address: {hostBluetoothAddress}");
             return true;
+        }
+
+        /// <summary>
+        /// Reads the host Bluetooth address as a managed string, or null when not connected or
+        /// when the native call returns no address.
+        /// </summary>
+        private string ReadHostBluetoothAddress()
+        {
+            if (!IsConnected)
+                return null;
+
+            IntPtr hostPtr = psmove_get_host_bluetooth_address(handle);
+            if (hostPtr == IntPtr.Zero)
+                return null;
+
+            // Copies the native string into a managed one, so the pointer is not kept.
+            // (No heap free necessary as the data is expected to be persistent in PSMoveAPI)
+            return Marshal.PtrToStringAnsi(hostPtr);
         }
 
         /// <summary>
@@ -114,7 +121,7 @@
         public bool PairToThisComputer()
         {
             // Any nonzero result from psmove_pair is treated as success.
-            if (handle == IntPtr.Zero)
+            if (!IsConnected)
                 return false;
 
             int result = psmove_pair(handle);
@@ -136,12 +143,12 @@
         public bool ConnectViaBluetooth()
         {
             // A second call keeps the existing handle instead of opening another connection.
-            if (handle != IntPtr.Zero)
+            if (IsConnected)
                 return true; // Already connected
 
             handle = psmove_connect_bt();
             // On failure the handle stays zero, so the other members keep returning early.
-            return (handle != IntPtr.Zero);
+            return IsConnected;
         }
 
         #endregion
